The "Upgrade This PC" page has no window border, only a custom title bar made of a bar, an icon and a title label. Nothing in the page lets the user move it. Pressing on the bar and dragging does nothing, so the page stays wherever it first opens at screen centre. On a small screen, or when it covers something the user needs to see, the only option is to minimize it. Dragging the title bar, its icon or its title should move the page the way a normal caption does. The minimize and close buttons must keep working exactly as they do now.

The page sets FormBorderStyle to None and builds its own caption. ExtendAero1 is docked to the top at 23 pixels high. PictureBox1 and Label1 sit on it, and Button2 and Button1 sit at the right end. Only the two buttons have handlers: Button2_Click minimizes and Button1_Click calls Application.Exit. The header comment says so outright: the page has no other handlers. Without a border there is no non-client caption for Windows to drag. Unless the ExtendAero control moves its parent form itself, and from its use here it probably only paints the strip, a press-and-drag on the bar goes nowhere. The window is stuck at the CenterScreen position.

The fix is to start a drag on a left-button press and follow the cursor while the button stays down. On MouseDown I record how far the cursor sits from the form's top-left corner, using screen coordinates from MousePosition. On MouseMove with the left button held, I set Location to the current cursor position minus that offset. Screen coordinates matter here. The handlers are shared by three controls at different positions, so e.Location would be relative to whichever control was hit and would need converting each time. MousePosition and Left/Top are both in screen space, so one offset works for all of them. When a button goes down on a control, that control captures the mouse, so MouseMove keeps arriving even if the cursor runs ahead of the window during a fast drag.

Example: the form is at (400, 300) and the user presses on Label1 with the cursor at screen (450, 310). The stored offset is (50, 10). Moving the cursor to (500, 360) sets Location to (450, 350). Today the same gesture leaves the form at (400, 300).

Which controls get the handlers matters. Label1 and PictureBox1 were added to Controls before ExtendAero1, so they lie above it. A press on the icon or the title never reaches the bar underneath. All three therefore get the same pair of handlers. Button1 and Button2 are left out on purpose: a drag starting on them would fight their Click, and a test already exercises those buttons on this form. Label2 sits at (30, 45), below the 23-pixel strip, so it is a page heading, not part of the caption, and it also stays out.

The other controls wire their handlers through property setters, which detach from the old control and attach to the new one. Button1 and Button2 work that way. Copying that pattern for three more controls would turn three one-line auto-properties into about sixty lines of setters. Those properties are only assigned once, in InitializeComponent. So I attach the handlers in a short loop in the constructor right after InitializeComponent runs. The trade-off is that if code elsewhere replaced ExtendAero1, Label1 or PictureBox1 later, the new control would not drag. Nothing appears to do that, and I say so in the comment above the auto-properties. That comment currently claims these controls raise no handled events, which will no longer be true, so it has to be reworded. The file header's "no other handlers" sentence also has to mention the drag.

I use the fully qualified System.Drawing.Point, as the designer code does, instead of adding a using. MouseEventArgs and MouseButtons come from System.Windows.Forms, which is already imported. I read MousePosition, not Cursor.Position, because inside a form the name Cursor also refers to the form's own Cursor property. The static Control member avoids any doubt.

Edge cases: a right-button or middle-button press does not record an offset, and the move handler ignores motion unless the left button is held. A stray right-click therefore cannot make the page jump using a stale offset. A plain click without motion sets the offset but never changes Location. Moving while minimized cannot happen because the bar is not on screen then. Dragging partly off screen is allowed, as with a normal caption. Form4 probably has the same gap, but this change stays with this page.

For testing, the existing cases that click Button2 and Button1 on Form5 should still minimize and exit. A drag test is awkward because the handlers read the real cursor position. At minimum a test should check that MouseDown and MouseMove handlers are now attached to ExtendAero1, Label1 and PictureBox1, and that Label2 and the buttons have none. If a test can set the cursor position, it should check the offset arithmetic from the example above.

@@ -1,8 +1,9 @@
 /*
  * Builds a borderless page that carries the same custom title bar as the options page: a minimize
- * button, a close button that exits the application, and an icon and title label. The page has no
- * other handlers. It is reached when the options page shows its default instance after "Upgrade
- * This PC" is chosen and Next is clicked.
+ * button, a close button that exits the application, and an icon and title label. Pressing the left
+ * button on the bar, its icon or its title and dragging moves the page, since a borderless form has
+ * no caption of its own. The page has no other handlers. It is reached when the options page shows
+ * its default instance after "Upgrade This PC" is chosen and Next is clicked.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,15 @@
         public Form5()
         {
             InitializeComponent();
+
+            // The bar, its icon and its title all cover the top strip, and whichever one is under
+            // the cursor receives the mouse, so each of them starts and follows a drag. The two
+            // buttons are left out so their clicks still minimize and close.
+            foreach (Control titleBarPart in new Control[] { ExtendAero1, PictureBox1, Label1 })
+            {
+                titleBarPart.MouseDown += TitleBar_MouseDown;
+                titleBarPart.MouseMove += TitleBar_MouseMove;
+            }
         }
 
         /// <summary>
@@ -132,7 +142,8 @@
         }
 
         /// <summary>
-        /// These controls raise no handled events, so plain auto-properties are enough and no
+        /// Only the drag handlers are attached to these controls, once in the constructor, and the
+        /// controls are never replaced afterwards, so plain auto-properties are enough and no
         /// wiring is needed in their setters.
         /// </summary>
         internal virtual ExtendAero.ExtendAero ExtendAero1 { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
@@ -205,5 +216,31 @@
         {
             WindowState = FormWindowState.Minimized;
         }
+
+        private System.Drawing.Point _dragOffset;
+
+        /// <summary>
+        /// The borderless form has no caption for Windows to drag, so a left press on the title bar
+        /// records where the cursor sits relative to the form's top-left corner, in screen space.
+        /// </summary>
+        private void TitleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragOffset = new System.Drawing.Point(MousePosition.X - Left, MousePosition.Y - Top);
+            }
+        }
+
+        /// <summary>
+        /// While the left button stays down the form follows the cursor, keeping the offset taken
+        /// when the drag started.
+        /// </summary>
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Location = new System.Drawing.Point(MousePosition.X - _dragOffset.X, MousePosition.Y - _dragOffset.Y);
+            }
+        }
     }
 }
